Clicking a count on the closing date screen opens a window with the linked batches, deposits, superbills or payer credits. When a count stands for more than about five hundred items, the window silently receives only some of them, so the user cannot tell the list is incomplete and cannot reach the rest from there. With more than 500 items, tell the user how many there are for that financial center, and let them choose which block of at most 500 to open, or open nothing. Cells with 500 items or fewer should open straight away, as today.

The place to look is showTrackItem. It gets the link rows for one financial center, turns each Name into a Guid, collects the distinct ones in contextOfListToShow, and puts that list into the hashtable for the filter window. The loop breaks as soon as the list holds more than 500 entries, and nothing after it records that this has happened.

Because the count is checked after the add, the list stops at 501 ids, not 500. Take a cell with 1,234 distinct links: the present code opens a window holding the first 501 and drops the other 733 without a word. Clicking again goes through the same loop with the same cut, so those 733 items probably stay out of reach unless the fetch happens to return them in another order.

On a closing screen that matters more than it would in an ordinary search. Somebody who opens the deposits for a center is probably working through them before the close, and a window that looks complete invites the conclusion that the work is done. The least I owe the user is the real total, and a way to get at every item behind the cell.

Simply dropping the break would be the shortest answer, but I don't want it. The cap is there on purpose, most likely because the filter windows turn the id list into a query and very long lists are slow or refused. I can't settle that from this code, so I keep a ceiling on what any one window receives and give it a name, MaxItemsPerFilterWindow, with the value 500.

A plain warning that the list is cut would be honest but only half useful, since the remaining items would still be unreachable. Opening one window per block in a single click goes too far the other way: a large center could bring up a dozen windows nobody asked for. So I ask about one block at a time and open at most one window per click, which also leaves the switch that launches the windows exactly as it is.

The question itself fits a message box, which this method already uses for the empty case. It names the center, the total, the kind of item and the range on offer. Yes opens that range, No moves on to the next range, and Cancel opens nothing. On the last range there is nothing to move on to, so only Yes and No are offered, and No ends the matter without a window.

For the 1,234 links the user is offered items 1 to 500, then 501 to 1000, then 1001 to 1234. Answering No twice and then Yes opens a window with exactly 234 ids. Answering Yes at once opens the first 500, and a second click on the same cell lets the user step on to the next block.

That second click raises a point about order. Each click fetches the links again, and I have no promise that the rows come back in the same sequence. If they did not, block two of the second click could overlap block one of the first and leave gaps elsewhere. Sorting the ids before cutting them makes each block depend only on which ids exist, so going through all the blocks covers everything as long as the links behind the cell do not change. The numbers in the question are positions in that sorted list and carry no other meaning.

I sort only when the list is over the limit. A list of 120 ids goes through chooseItemsToOpen untouched: no question, no reordering, the same list reaching the same window as now. The empty case also stays put, since the message for no links comes before the choice is made.

The boundary shifts slightly and I want to be open about that. With exactly 500 distinct ids, both the present and the new lines open all of them in one go. With 501, the present code still passes all 501, whereas the new code offers 1 to 500 and then a block of one. I could keep 501 as the limit to avoid this, but the comparison in the loop is written against 500, and a limit that matches the text shown to the user is easier to live with.

Giving a true total means reading every link instead of stopping early, and that has two consequences. The first is cost: Contains on a list scans it each time, which is harmless up to 501 entries but grows badly with tens of thousands. I therefore check for duplicates with a HashSet and keep the list only for the result. The second is that every Name is now parsed, so a malformed one far down the list throws where it would earlier have been skipped by the break. The rows have already been fetched by then, so no extra trip to the server is involved.

The wording needs a readable name for what is being counted. The key in contextName, DepositList for example, is meant for the filter window and not for people, so a small method maps the link type to batches, deposits, superbills or payer credits, with items as the fallback. When the clicked count covers only blocking items, the word blocking goes in front, because a total without that qualifier would be misleading.

The choice is reported back as a list, or as null when the user declines, and showTrackItem returns on null before any hashtable is built. I prefer null to an empty list here, because an empty list already means that no links were found. Two comments need to follow: the overview at the top of the file, and the summary on showTrackItem, which should mention the choice. Nothing changes in how the control is created or opened, so the mobile bridge that calls ShowUpdateClosingDate and the client tests that wait for a form hosting this control are unaffected.

A test should pin the edges: 500 distinct ids open without a question, and 501 ask first, offering 1 to 500 and then 501 to 501. Duplicates must not count towards the limit, so 600 rows holding 400 distinct ids open directly. With 1,234 ids, the three blocks together should contain every id once, even when the rows arrive in a different order on each click. Cancel on any block, and No on the last one, should leave no window open.

@@ -3,7 +3,8 @@
  * through date and some centers, and runs the close for them. Each load or refresh clears the
  * shared object context, creates a new summary Uid and fetches the summary rows under it. Clicking
  * a count cell fetches the linked item ids under that same Uid and opens the matching filter
- * window. Update checks the date and the selection, runs the close in a separate context, and then
+ * window; if there are more ids than one window takes, the user picks which portion to open.
+ * Update checks the date and the selection, runs the close in a separate context, and then
  * either shows the deposits that block the close as XML or refreshes the list.
  */
 using System.Xml;
@@ -40,6 +41,13 @@
 
 		//key is the Uid of the Financial Center, value is the Name of the Financial Center
 		private Dictionary<Guid, string> _financialCentersSelected = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// The most linked item ids handed to one filter window; above this the user is asked
+		/// which portion to open.
+		/// </summary>
+		private const int MaxItemsPerFilterWindow = 500;
+
 		public ControlUpdateClosingDate()
 		{
 			InitializeComponent();
@@ -230,7 +238,8 @@
 
 		/// <summary>
 		/// Acts only on summary rows. Each link's Name is parsed as a Guid, which throws if it is
-		/// not in Guid format, and repeated ids are skipped.
+		/// not in Guid format, and repeated ids are skipped. With more than MaxItemsPerFilterWindow
+		/// distinct ids the user chooses the portion to open, and may choose to open none.
 		/// </summary>
 		private void showTrackItem(PrmUserControl userControl, IEntityObject entityObject, FinancialCenterClosingHelper.AdditionalDetailObjectLinkType objectLinkType, bool blockingOnly)
 		{
@@ -248,27 +257,33 @@
 
 				var objectLinkList = getObjectLinks(summaryObject.Context, objectLinkType, blockingOnly, financialCenterUid);
 
+				// Every link is read, even past the window limit, so the user can be told the
+				// real total. The set keeps the duplicate check cheap for long lists.
 				List<Guid> contextOfListToShow = new List<Guid>();
+				HashSet<Guid> collectedUids = new HashSet<Guid>();
 				foreach (NameValuePair objectLink in objectLinkList)
 				{
 					Guid guidList = new Guid(objectLink.Name);
 
-					if (!contextOfListToShow.Contains(guidList))
+					if (collectedUids.Add(guidList))
 					{
 						contextOfListToShow.Add(guidList);
 					}
-
-					// The count is checked after the add, so collection stops at 501 distinct ids.
-					if (contextOfListToShow.Count > 500)
-					{
-						break;
-					}
 				}
 
 				// With no links at all, a message is shown and no window opens.
 				if (contextOfListToShow.Count <= 0)
 				{
 					MessageBox.Show("No items in list", "No items found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				string itemDescription = getObjectLinkDescription(objectLinkType, blockingOnly);
+				contextOfListToShow = chooseItemsToOpen(contextOfListToShow, itemDescription, summaryObject.FinancialCenterName);
+
+				// The user declined every portion offered, so no window opens.
+				if (contextOfListToShow == null)
+				{
 					return;
 				}
 
@@ -297,6 +312,78 @@
 		}
 
 		/// <summary>
+		/// Returns the list unchanged when it fits in one filter window. Otherwise offers it in
+		/// portions of MaxItemsPerFilterWindow, one question at a time, and returns the accepted
+		/// portion, or null when the user cancels or declines the last one.
+		/// </summary>
+		private List<Guid> chooseItemsToOpen(List<Guid> items, string itemDescription, string financialCenterName)
+		{
+			if (items.Count <= MaxItemsPerFilterWindow)
+			{
+				return items;
+			}
+
+			// Each click fetches the links again, possibly in another order; sorting keeps the
+			// portions the same from one click to the next.
+			items.Sort();
+
+			for (int start = 0; start < items.Count; start += MaxItemsPerFilterWindow)
+			{
+				int portionCount = Math.Min(MaxItemsPerFilterWindow, items.Count - start);
+				bool isLastPortion = start + portionCount >= items.Count;
+
+				string message = String.Format("{0} has {1} {2}, but one window shows at most {3}.\n\nOpen items {4} to {5}?",
+					financialCenterName, items.Count, itemDescription, MaxItemsPerFilterWindow, start + 1, start + portionCount);
+				if (!isLastPortion)
+				{
+					message += "\n\nChoose No to go on to the next portion, or Cancel to open nothing.";
+				}
+
+				MessageBoxButtons buttons = isLastPortion ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
+				DialogResult answer = MessageBox.Show(message, "Too many items for one window", buttons, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Yes)
+				{
+					return items.GetRange(start, portionCount);
+				}
+
+				if (answer == DialogResult.Cancel)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the plural name shown to the user for the linked items, with "blocking" in
+		/// front when only blocking items were fetched.
+		/// </summary>
+		private string getObjectLinkDescription(FinancialCenterClosingHelper.AdditionalDetailObjectLinkType objectLinkType, bool blockingOnly)
+		{
+			string description = "items";
+
+			switch (objectLinkType)
+			{
+				case FinancialCenterClosingHelper.AdditionalDetailObjectLinkType.Batch:
+					description = "batches";
+					break;
+				case FinancialCenterClosingHelper.AdditionalDetailObjectLinkType.Deposit:
+					description = "deposits";
+					break;
+				case FinancialCenterClosingHelper.AdditionalDetailObjectLinkType.Superbill:
+					description = "superbills";
+					break;
+				case FinancialCenterClosingHelper.AdditionalDetailObjectLinkType.PayerCredits:
+					description = "payer credits";
+					break;
+			}
+
+			return blockingOnly ? "blocking " + description : description;
+		}
+
+		/// <summary>
 		/// Opens a modal audit search for workflow events with this close process name; it is
 		/// reached by Ctrl+clicking Refresh.
 		/// </summary>
